Several menu buttons hide themselves, or the menu that holds them, as part of their click: the title Options button, the options close button, the prompt close buttons, the "no" answer of the clear-data prompt, the buy-ball button once money runs short, and the unpause label. A hidden object never receives a mouse-exit, so the button still counts as hovered. When it comes back, the first hover plays no "menuover" sound. Every button should return to its full resting state, sound flag included, whenever its own click makes it go away.

Hover handling in this class rests on one flag, `isover`. `OnMouseOver` runs every frame while the cursor sits on the collider. It plays "menuover" only while `isover` is false and then sets it true. `OnMouseExit` puts the resting sprite or text colour back and sets `isover` false, so the next entry plays the sound again. This works as long as every hover ends with an exit.

It does not always end that way. Some click cases deactivate the clicked object or one of its parents. `titleoptions` turns off `titlescript.titlemenu`. `optionclosebutton` turns off `titlescript.options`. `buyball` turns off `transform.parent.gameObject` once `ScriptInit.money` falls below `initscript.ballcost`. The prompt close buttons, `cleardatano` and `playmodeunpause` hand off to `removeprompt`, to `trasher(false)` with the clear-data prompt, or to the pause object's `unpause`, and those calls probably hide the button too. Unity does not deliver mouse messages to inactive objects, so `OnMouseExit` never runs for a button hidden under the cursor.

The authors clearly knew this. Each of those cases already sets the up sprite or white text by hand just before the hide, for example "tscreen_optionsup", "options_mainmenu_up", "prompts_closeup", "prompt_no_up", "upgradebuy_up" and `Color.white`. None of them clears `isover`, though, so the visuals come back correctly and the sound state does not.

Here is the title screen under the present lines. Hovering Options sets `isover` true and plays the sound. Clicking it sets "tscreen_optionsup" and hides the title menu, and `isover` stays true. The player later closes options and the title menu is active again. Moving onto Options now runs `OnMouseOver` with `isover` already true, so the hover sprite appears without the sound. The flag only clears when the cursor leaves and enters again. The buy button behaves the same way. With money 150 and a cost of 100, a buy leaves 50, which is below 100, so the parent is hidden while `isover` is true. If that parent is shown again later, probably by the playfield once money allows, the first hover is silent.

The fix I want is a single routine that returns a button to its resting state. That means the same per-id sprite and colour reversal `OnMouseExit` does today, including the `loadtrash` and `selectstage` prefix cases, followed by `isover=false`. `OnMouseExit` keeps its prompt guard and then calls this routine. The click cases that hide their own button call it in place of their hand-written sprite reset. A new private method named `resetover` will hold it, matching the file's all-lowercase naming. Nothing outside the class calls it, and the public `id` field that other code sets stays as it is.

The code itself suggests two other approaches. I could add `isover=false;` beside each existing manual sprite reset. That fixes the sound but keeps two copies of every resting sprite name, one in the exit switch and one in the click case. Those copies can drift apart, and the title screen already has a suspicious "tscreen_editoup" in its exit switch. Routing the click cases through the exit logic means the resting look is defined in one place.

The second approach is an `OnDisable` hook that resets everything whenever the object goes inactive. It would catch every hide without touching the click cases. It would also run during scene unloads, for every clickable in the scene, calling `GetComponent`, `SetSprite` and `GetComponentInParent` while the scene is being torn down. For the `selectstage` blocks it would also index `ScriptInit.scoredata`. That is more side effect than this problem needs. Explicit calls at the exact spots where a button hides itself are easier to follow.

The prompt guard stays in `OnMouseExit` and does not move into the new routine. The click paths must reset regardless of `initscript.promptup`. `upgradeprompt` calls the reset before it clears `promptup`, and that call must not be swallowed by a guard that only exists to block stray input. The guard still matters for real exits, because the existing behaviour of ignoring exits while a prompt is up should not change here.

I checked each case against the reset switch. For `titleoptions` the switch sets "tscreen_optionsup". For `optionclosebutton` it sets "options_mainmenu_up", and for `prompt` and `upgradeprompt` it sets "prompts_closeup". For `cleardatano` it sets "prompt_no_up", and for `playmodeunpause` it sets the text white. Each matches what the click case wrote by hand, so the visuals are unchanged.

For `buyball` the switch keeps its `if(playscript.promptmode) return;`. The click case has already returned when `promptmode` is set, so when the reset runs from the click, `promptmode` is false and both the sprite and the flag are reset. The reset stays inside the money check, so a purchase that leaves the button visible under the cursor does not reset it.

Ordering stays as it is. Each call sits where the manual sprite line sat, before the `SetActive` swaps, before `removeprompt`, before `trasher(false)` and before `unpause`. The key-binding labels, the `loadtrash` prefix and the `selectstage` prefix are never hidden by their own click, so they keep their existing paths. The `isover` field comment still holds: the flag is set on the first hover call, it is cleared on exit, and now it is also cleared by the shared reset.

A test should hover the title Options button, click it, close options, and hover again. The second hover should play "menuover" exactly once. It should also buy until the money check hides the buy button, show the button again, and confirm the first hover sounds. A further check should confirm that clicking `upgradeprompt` while `promptup` is true still returns the close sprite to "prompts_closeup". Finally, an ordinary exit on any button, with no prompt up, should give the same sprite as before.

@@ -443,15 +443,15 @@
 				break;
 			// Works only on the title screen, where titlescript exists. It saves settings, stops
 			// the credits scroll and puts the credit sprite back at y -433 with its starting clip
-			// rect. It also resets the button to its up sprite before swapping options back to the
-			// title menu.
+			// rect. It also resets the button's hover state (up sprite and sound flag) before
+			// swapping options back to the title menu, since the hidden button gets no OnMouseExit.
 			case "optionclosebutton":
 				if(titlescript!=null){
 					initscript.savedata();
 					initscript.animatecredit=false;
 					GameObject.Find("/options/credit").transform.localPosition=new Vector3(GameObject.Find("/options/credit").transform.localPosition.x,-433f,GameObject.Find("/options/credit").transform.localPosition.z);
 					GameObject.Find("/options/credit").GetComponent<tk2dClippedSprite>().ClipRect=new Rect(0f,1f,1f,1f);
-					gameObject.GetComponent<tk2dSprite>().SetSprite("options_mainmenu_up");
+					resetover();
 					titlescript.titlemenu.SetActive(true);
 					titlescript.options.SetActive(false);
 				}
@@ -487,7 +487,8 @@
 			break;
 			case "titleoptions":
 				if(titlescript!=null){
-					gameObject.GetComponent<tk2dSprite>().SetSprite("tscreen_optionsup");
+					// The title menu is about to be hidden, so no OnMouseExit will follow.
+					resetover();
 					titlescript.options.SetActive(true);
 					titlescript.titlemenu.SetActive(false);
 					initscript.playsound("menuselect");
@@ -533,14 +534,14 @@
 			case "summaryreplay":
 				Application.LoadLevel("sceneplayfield");
 			break;
-			// playscript must be present here. The close sprite is reset before the playfield
-			// removes the prompt.
+			// playscript must be present here. The close button's hover state is reset before the
+			// playfield removes the prompt.
 			case "prompt":
-				gameObject.GetComponent<tk2dSprite>().SetSprite("prompts_closeup");
+				resetover();
 				playscript.removeprompt();
 				break;
 			case "upgradeprompt":
-				gameObject.GetComponent<tk2dSprite>().SetSprite("prompts_closeup");
+				resetover();
 				// Clears the saved flag and promptup together, which lets the other clickables
 				// respond again before the prompt is hidden.
 				ScriptInit.upgradeprompt=false;
@@ -676,7 +677,7 @@
 				Application.LoadLevel(0);
 				return;
 			case "cleardatano":
-				gameObject.GetComponent<tk2dSprite>().SetSprite("prompt_no_up");
+				resetover();
 				initscript.trasher(false);
 				break;
 			case "optioncredits":
@@ -715,7 +716,8 @@
 				ScriptInit.money-=initscript.ballcost;
 				playscript.remainingshots++;
 				if(ScriptInit.money<initscript.ballcost){
-					gameObject.GetComponent<tk2dSprite>().SetSprite("upgradebuy_up");
+					// Hiding the parent means no OnMouseExit, so the hover state is reset here.
+					resetover();
 					transform.parent.gameObject.SetActive(false);
 				}
 				initscript.playsound("purchase");
@@ -727,7 +729,8 @@
 				dontplaysound=true;
 				break;
 			case "playmodeunpause":
-				transform.GetComponent<TextMesh>().color=Color.white;
+				// The label goes away on unpause, so its hover state is reset first.
+				resetover();
 				// Sets a 15-count click delay on the playfield before unpausing, so this click
 				// does not carry into play.
 				playscript.clickdelay=15;
@@ -789,13 +792,21 @@
 		}
   }
 	/// <summary>
-	/// Reverses the OnMouseOver visuals for each id. Key-binding labels return to white only when
-	/// no capture is pending, so a selected label stays red.
+	/// Cursor-leave handler. Like the other handlers, it is ignored while a prompt blocks this id.
 	/// </summary>
 	void OnMouseExit(){
 		if(initscript.promptup && id.IndexOf("prompt")<0){
 			return;
 		}
+		resetover();
+	}
+	/// <summary>
+	/// Reverses the OnMouseOver visuals for each id and clears isover. Key-binding labels return
+	/// to white only when no capture is pending, so a selected label stays red. Click cases that
+	/// hide their own button call this too: a hidden object gets no OnMouseExit, and a stale
+	/// isover would silence the hover sound on the next entry.
+	/// </summary>
+	void resetover(){
 		switch(id){
 			case "optionfirebutton":
 				if(initscript.redmode==string.Empty){
